The text shown after the connection dialog is wrong for some hosts. An IPv6 address runs straight into the port, so nobody can tell where one ends and the other begins, and a blank host name still reads as a connection to nothing but a port. An IPv6 host should be shown in the usual bracketed form, and a blank one should be reported as not connected, with the reason.

Once the dialog is accepted, the present code casts the selected settings to EthernetSettings and builds one string: the host name's value, a colon, the port, and a remark if a password is set. That join assumes the host contains no colon and is not blank. Neither assumption is checked in these lines. The dialog's view model may well refuse a blank name, which still has to be checked, but the text should not depend on that.

The IPv6 case is the clearer fault. With host fe80::1 and port 44818 the present lines give "Connect to fe80::1:44818", where the port follows just one more colon like those inside the address, so nothing marks where the address ends. With brackets the same input gives "Connect to [fe80::1]:44818", the customary way to write such an address with a port. With a blank host and the same port, today's text is "Connect to :44818"; the new text is "Not connected: no host name given". It keeps the wording already used when the dialog is not accepted and adds the reason.

I could bracket any host that contains a colon, but that would also catch a mistake such as plc1:80 and dress it up as an address. Asking IPAddress.TryParse and then checking the address family is stricter: only text that really parses as IPv6 is bracketed. I use the parsed address only for that decision and show the host as typed, because printing the parsed form could rewrite what the user entered; a short numeric IPv4 form, for example, would come out expanded. The parser also accepts an IPv6 address that already has its brackets, so I have to test for a leading bracket, or [::1] would end up with two pairs.

The blank test comes before the formatting and covers white space as well as an empty or missing value. I pass the host through Convert.ToString so that the check and the parser both work on plain text, whatever type the value is declared with. Ordinary names and IPv4 addresses keep their present text, and so does the password remark, which follows the port as before. With a blank host that remark is dropped, since there is no connection to describe. I leave spaces around a name alone; trimming them would be a separate decision about what the dialog accepts. The parser lives in System.Net and the address family in System.Net.Sockets, so both namespaces need importing.

A test should pin down the host part for a plain name, 192.168.1.10, fe80::1 and [fe80::1]: only the third changes, and the last keeps a single pair of brackets. The blank case sits behind the dialog, so it is probably easiest to check by hand, if the dialog lets an empty name through at all.

@@ -3,6 +3,8 @@
 // the connection dialog and then the connection settings chosen.
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,9 +50,29 @@
             {
                 if (dialog.ShowDialog() != true) { return "Not connected"; }
                 var settings = (EthernetSettings)dialog.SelectedConnectionSettings;
-                return "Connect to " + settings.Hostname.Value + ":" + settings.Port
+                string host = Convert.ToString(settings.Hostname.Value);
+                // Without a host name there is nothing to connect to, whatever the port.
+                if (string.IsNullOrWhiteSpace(host)) { return "Not connected: no host name given"; }
+                return "Connect to " + FormatHost(host) + ":" + settings.Port
                     + (string.IsNullOrEmpty(settings.Password) ? string.Empty : " with a password");
             }
         }
+
+        /// <summary>
+        /// Returns the host as it is written before a port. An IPv6 address holds colons itself, so it goes in brackets to
+        /// keep the port apart; an address typed with its brackets, an IPv4 address and a host name stay as they are.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            IPAddress address;
+            bool isIPv6 = IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            // The parser accepts a bracketed address too; do not bracket it twice.
+            if (isIPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
     }
 }
